Published blacklist files are rarely bare address lists. They carry header comments, blank separator lines, trailing notes after an entry (`# ...` or `; ...`), stray spaces, and sometimes the same address twice. Today every import hands each line to the repository exactly as read, so this noise goes along with the real entries.

I want an opt-in mode, chosen when the import service is constructed, that cleans each file before storing it. In that mode, comments and whitespace are stripped, blank lines are dropped and repeated entries are skipped. When the mode is left off, imports must behave exactly as they do now.

All four single-source imports end the same way. They check that the file exists, disable the current rows for the source, call `File.ReadAllLines`, and pass the resulting array straight to `BulkCreate`. The comment in `ImportIpv4FromFile` says this outright: blank lines and surrounding whitespace go through, and nothing is trimmed or filtered. Whatever the file contains becomes a candidate row, and the returned count is whatever `BulkCreate` makes of that raw array.

That is fine for a file someone wrote by hand with one address per line. Downloaded feeds are usually different. They start with a comment header, annotate entries with a `;` or `#` note, leave empty lines between blocks and repeat entries. With the present code, a header line like "# generated list" reaches the repository as if it were an address. Whether the repository rejects it, stores it, or counts it is outside this class. Either way the caller has no means to ask the service to prepare the text first.

I don't want to change the default. Callers construct the service with three arguments and assert exact counts from `ImportIpv4FromFile` and `ImportIpv4FromBlacklistSource`, for example 2 and 1. Those numbers come from files whose exact shape I'm not going to assume. Silently trimming or de-duplicating could shift them. So the cleaning has to be opt-in, and the untouched path has to return the very array `File.ReadAllLines` produced.

Where should the switch live? The public import methods implement `IBlacklistImportService`. If I gave them an extra optional parameter, they would no longer match the interface members. That would mean editing the interface and every other implementation, which is outside this class. A per-call flag is therefore out. The choice is a construction-time one: a fourth constructor parameter, `bool cleanLines = false`, stored in a readonly field. The existing three-argument calls keep compiling and keep today's behaviour. A read-only `CleanLines` property lets callers check which mode an instance runs in. The setting also fits the lifetime of the service, which is configured once and then used for many sources. It also reaches the two collection methods automatically, because they only loop over the single-source imports.

The reading itself moves into one private method, `ReadImportLines(path)`, which all four imports call instead of `File.ReadAllLines`. Cleaning rules written out four times would drift apart, and the IPv4 and IPv6 paths must treat text identically. When `_cleanLines` is false, the method returns the `File.ReadAllLines` result unchanged. When it is true, it processes each line in order. It cuts the line at the first `#` or `;`, trims what remains, drops the line if it is empty, and drops it if an equal entry was already kept. Otherwise it keeps the trimmed entry.

Cutting at the first marker rather than only skipping lines that start with one handles both full comment lines and trailing notes with one rule. Neither character can occur inside an IPv4 address, an IPv6 address or a CIDR suffix, so cutting at them never damages a real entry. I considered more marker characters, such as `//`, but `/` is part of CIDR notation and cutting there would be wrong. The two markers are kept in a static `char[]` next to the fields and used through `IndexOfAny`, in a small `StripComment` helper.

For duplicates I compare with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`. IPv6 hex digits are case-insensitive, so "2001:DB8::1" and "2001:db8::1" name the same address and should count once. For IPv4 the comparison makes no difference, because there are no letters. The first spelling seen is the one kept, and the order of kept lines follows the file. I deliberately do not normalise addresses beyond trimming. Compressing or expanding IPv6 forms, or parsing CIDR, would be an address-handling feature of its own and belongs closer to the repository. This change is only about text hygiene.

Take a file whose lines are "  10.0.0.1  ", an empty line, "# list", "10.0.0.1" and "10.0.0.2 ; note". Today `BulkCreate` receives all five strings unchanged, including the padded first entry, the empty string and the comment. With cleaning on, it receives exactly two strings, "10.0.0.1" and "10.0.0.2". For IPv6, take "2001:DB8::1", "2001:db8::1 # dup" and "   ". Today three strings arrive. With cleaning on, only "2001:DB8::1" arrives.

Several edge cases need a decision. A file can clean down to nothing, for example a feed that is only a header. `ReadImportLines` then returns an empty array. The source's rows have already been disabled, and `BulkCreate` gets no lines. That is the same situation as importing an empty file today, so I keep the ordering of disable-then-read as it is. The existing comment about a failed read leaving rows disabled stays true. Lines made only of whitespace, tabs included, disappear because `Trim` removes all of them. A byte-order mark is already handled by `File.ReadAllLines`' encoding detection, so there is nothing extra to do for it. The file-exists checks and the `FileNotFoundException` messages are untouched, and so is `EnsureBlacklistSourceExists`. An unknown source still throws `BlacklistSourcesModelException` before anything is read.

Beyond the four call sites and the helper, a few other things have to change. `StringComparer` needs `using System;`, which the file does not import yet. The comment in `ImportIpv4FromFile` that says nothing is trimmed or filtered becomes false when cleaning is on, so I rewrite it to describe both modes. I also add a sentence to the header comment so that it no longer implies the lines always go through untouched. The collection methods and their summary need nothing, since they only call the single-source methods.

The return type matters for `BulkCreate`. It currently receives a `string[]` from `File.ReadAllLines`, so `ReadImportLines` returns `string[]` too. The cleaned path builds a `List<string>` sized to the input and calls `ToArray` at the end. That means whatever overload the repository exposes keeps being called the same way in both modes.

Tests should pin two things. First, an instance built with three arguments still produces the counts the existing tests expect, and `CleanLines` reports false. Second, with `cleanLines: true`, the example files above lead to 2 IPv4 and 1 IPv6 lines reaching the repository. That includes the upper/lower-case IPv6 pair being collapsed and the trailing `;` note being removed. The result is probably easiest to observe through the count `BulkCreate` returns, if the test repository counts inserted lines. A source-based case is also worth having, to show that `ImportIpv6FromBlacklistSource` goes through the same cleaning as the file-based path. Another worth having is a comment-only file: it should disable the old rows and pass an empty array.

@@ -4,12 +4,14 @@
  * directly. Source-based imports first confirm the source exists, then read blacklist-ipv4.txt or
  * blacklist-ipv6.txt from the directory the downloader gives for that source. Every import
  * disables the source's current rows before bulk-creating the new ones. The collection methods run
- * the single-source import for each model.
+ * the single-source import for each model. A service built with cleanLines set strips comments,
+ * whitespace, blank lines and repeated entries from each file before BulkCreate sees it.
  */
 using Modules.Blacklist.Interfaces;
 using Modules.Database;
 using Modules.Sources;
 using Modules.Sources.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,16 +25,32 @@
         private readonly IBlacklistDownloader _downloader;
         private readonly IBlacklistIPv4Repository _ipv4Repository;
         private readonly IBlacklistIPv6Repository _ipv6Repository;
+        private readonly bool _cleanLines;
+
+        // Characters that start a comment in a blacklist line. Neither can occur inside an IPv4
+        // or IPv6 address or a CIDR suffix, so cutting at them never shortens a real entry.
+        private static readonly char[] CommentMarkers = { '#', ';' };
 
         public BlacklistImportService(
             IBlacklistIPv4Repository ipv4Repository,
             IBlacklistIPv6Repository ipv6Repository,
-            IBlacklistDownloader downloader
+            IBlacklistDownloader downloader,
+            bool cleanLines = false
         )
         {
             _ipv4Repository = ipv4Repository;
             _ipv6Repository = ipv6Repository;
             _downloader = downloader;
+            _cleanLines = cleanLines;
+        }
+
+        /// <summary>
+        /// True when imports strip comments, whitespace, blank lines and repeated entries before
+        /// calling BulkCreate; false when every line is passed on exactly as read.
+        /// </summary>
+        public bool CleanLines
+        {
+            get { return _cleanLines; }
         }
 
         public int ImportIpv4FromFile(string filePath, long blacklistSourceId)
@@ -46,9 +64,10 @@
             // disabled rows.
             _ipv4Repository.DisableByBlacklistSourceId(blacklistSourceId);
 
-            // Lines go to BulkCreate exactly as read, including blank lines and surrounding
-            // whitespace; nothing is trimmed or filtered here.
-            var fileProcessedLines = File.ReadAllLines(filePath);
+            // Unless the service was built with cleanLines, lines go to BulkCreate exactly as
+            // read, including blank lines and surrounding whitespace. With cleanLines they are
+            // stripped of comments, trimmed and de-duplicated first; see ReadImportLines.
+            var fileProcessedLines = ReadImportLines(filePath);
 
             return _ipv4Repository.BulkCreate(fileProcessedLines, blacklistSourceId);
         }
@@ -62,7 +81,7 @@
 
             _ipv6Repository.DisableByBlacklistSourceId(blacklistSourceId);
 
-            var fileProcessedLines = File.ReadAllLines(filePath);
+            var fileProcessedLines = ReadImportLines(filePath);
 
             return _ipv6Repository.BulkCreate(fileProcessedLines, blacklistSourceId);
         }
@@ -82,7 +101,7 @@
 
             _ipv4Repository.DisableByBlacklistSourceId(model.Id);
 
-            var lines = File.ReadAllLines(path);
+            var lines = ReadImportLines(path);
 
             return _ipv4Repository.BulkCreate(lines, model.Id);
         }
@@ -100,7 +119,7 @@
 
             _ipv6Repository.DisableByBlacklistSourceId(model.Id);
 
-            var lines = File.ReadAllLines(path);
+            var lines = ReadImportLines(path);
 
             return _ipv6Repository.BulkCreate(lines, model.Id);
         }
@@ -138,6 +157,47 @@
         }
 
         /// <summary>
+        /// Reads the import file. Without cleanLines every line is returned exactly as read. With
+        /// it, each line is cut at the first comment marker, trimmed, dropped when nothing is left,
+        /// and kept only at its first occurrence, compared without regard to letter case so that
+        /// IPv6 entries spelled in upper and lower case count once. The order of kept lines follows
+        /// the file, and a file holding only comments gives an empty array.
+        /// </summary>
+        private string[] ReadImportLines(string path)
+        {
+            var lines = File.ReadAllLines(path);
+
+            if (!_cleanLines)
+            {
+                return lines;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleaned = new List<string>(lines.Length);
+
+            foreach (var line in lines)
+            {
+                var entry = StripComment(line).Trim();
+
+                if (entry.Length == 0 || !seen.Add(entry))
+                {
+                    continue;
+                }
+
+                cleaned.Add(entry);
+            }
+
+            return cleaned.ToArray();
+        }
+
+        private static string StripComment(string line)
+        {
+            var markerIndex = line.IndexOfAny(CommentMarkers);
+
+            return markerIndex < 0 ? line : line.Substring(0, markerIndex);
+        }
+
+        /// <summary>
         /// Looks the source up by Id alone; no other field of the model is compared with the stored
         /// record. A null result throws before any file is read or any row is disabled.
         /// </summary>
